The multi-day views are only checked on today. The ten-day and five-day statistics are never given a leave or a holiday on an earlier day. Leave that crosses a Sunday is not covered anywhere. A window that marks only today correctly, or that lets a leave overrun its Sunday, would still pass.

I want these windows pinned to a full day-by-day attendance sequence:
- a state holiday in the past,
- a short leave,
- a week-long leave that must contain a Sunday,
- a one-day manager leave.

Seeding leave and holidays should read the same way in every test, with dates chosen from the test's own calendar.

Today the day-window operations are asserted on very little. The first test reads `Get_10_Days_TourVisit_Statistics` for BM1 and checks the `sDay` numbers plus one row, `bmDays[9]`, which is today. For `Get_5_Days_TourVisit_Statistics_4_RM` it checks the length and `rmDays[2]`, again today. Leave and holidays are seeded in two places. The holiday test puts a leave from yesterday to tomorrow and a holiday on `CURDATE()`, then reads only the single-day operations. `June()` puts a one-day leave and a holiday into a month that only the monthly reports read. So no test ever asks what a ten-day or five-day window shows on a past day that was a holiday or part of a leave.

A Sunday inside a leave is also unchecked. The holiday test encodes the rule that a holiday on a Sunday shows as `WO`. The five-day RM view and the ten-day BM view both turn a Sunday into `WO`, so I expect the same inside a leave. No existing test can tell, because no seeded leave is guaranteed to touch a Sunday. The June leave is on the 4th, a Wednesday, and the rolling leave covers only three days around today.

The plan is one new test that seeds the windows with history and compares every attendance value in order, not a sampled index. `Team()` runs first. A holiday two days back goes into `State`, so it reaches BM1, BM2 and the RM together. BM1 gets a leave five and four days back. BM2 gets a leave from nine days back to three days back. That is seven consecutive days, so exactly one of them is a Sunday whatever weekday the test runs on. The RM gets a leave on yesterday only and joins BM1's single visited line today, which gives the RM a present day to end its three past-and-present rows.

For the expected values I want the Sunday rule written once. A small static helper takes a day and the status it would have and gives `WO` when the day is a Sunday. A local function in the test maps the offsets -9 to 0 through that helper, matching the ten-day window's order, which the first test already pins via its `sDay` check. I keep the helper's name short, in line with `Rows`, `Row` and `Figures`.

Take a run on a Wednesday. BM1's ten days, from nine back to today, should read A A A A L L WO H A P. The leave covers Friday and Saturday, three back is Sunday, the holiday is Monday, Tuesday has nothing, and today has the visit. BM2's should read L L L L L L WO H A A: Monday to Saturday on leave, the Sunday inside that leave as week off, then the holiday, then two days with no plan. The RM's first three five-day rows should read H L P. Under the present lines none of these values is looked at, so a window that, say, reported L on the Sunday or A on the past holiday passes every test.

The days with nothing seeded are expected as `A`. That follows what the month reports already assert for June 2, a weekday with no plan. Today for BM2 is also `A`, since BM2 has no plan at all here. I do not look at the RM's two future days in the five-day window. Nothing in the file fixes what a day that has not happened shows, and asserting it would pin behaviour nobody has specified. The length check of 5 stays, so the window still has to include them.

I avoid `Get_5_Days_TourVisit_Statistics_By_NSM_4_ZM` on purpose. The first test states that the NSM's view of the ZM keeps today present even on a Sunday. My Sunday helper would make that view disagree on every Sunday, and the point here is leave and holidays, not that view's Sunday handling.

Seeding needs to read the same everywhere, so the file gets two helpers next to `Order`. `Leave` inserts an `EmployeeLeave` row for one employee between two days, both included. `Holiday` inserts a `HolidayMaster` row for a day in a given state. Both go through `service.Sql` with `DateTime` parameters, the way `Order` already passes `day.AddHours(10)`. A helper that took both employees at once would match the existing two-row inserts. But it would not fit BM1 and BM2 here, whose leaves differ, so it stays one employee per call.

With the helpers in place, `June()` uses them for its June 4 leave of BM1 and the RM and its June 5 holiday in `State`. The dates, employees and state are the same as the literal SQL had, so `Month` and the BM statistics test keep their expectations. The holiday test switches too. Its holiday for the other state and its two rolling leaves come from `DateTime.Today` instead of `CURDATE()`. Every plan and order outside `June()` already takes its day from `DateTime.Today`, so the test's calendar and the seeded calendar now share one source.

The holiday name there becomes the helper's fixed 'Stat holiday' rather than 'Stat other holiday'. Nothing reads the name, and the state key is what separates the two holidays. That test's `holiday` string also goes through the new Sunday helper, so the rule is written once. In the first test, the expected figures of BM1's today in the ten-day window become the fixed counts followed by that helper's result. That is the same two strings as before. The `sunday` flag stays because the RM five-day expectation also changes its counts on a Sunday.

The header comment of the file names the helpers that depend on `Team()` and the ones that shape expectations, so it has to mention the two new seeding helpers and the Sunday helper. Otherwise it would describe a smaller set than the file holds.

Edge cases worth naming: one holiday shared across the team lands on all three views at the same offset. That checks the state lookup reaches past days and not only `CURDATE()`. BM1's leave ends one day before BM2's leave ends, and neither touches the holiday, so an off-by-one at a leave's end would show as an L on -3 or an A on -4 in BM1's row. BM2's leave starts exactly on the window's first day, so a window that clips the start of a leave would be caught at index 0. The RM's one-day leave has equal start and end dates, the smallest range the inclusive rule has to handle.

Nothing in the operations or in other test classes changes. The class keeps its fixture and collection. The sequence comparisons use `Assert.Equal` over string sequences, as the `sDay` checks already do, so a failure shows the whole week at once. No existing check is dropped or loosened: the first test's figures, the holiday test's expectations and the June expectations read the same values as before.

@@ -2,9 +2,10 @@
  * Exercises the visit-statistics operations against the database. Each test builds a team of NSM >
  * ZM > RM > two BMs in a state of its own and seeds tour plans, joined lines, orders, leave and
  * holidays through SQL. It then calls the operations as different members and compares the rows
- * returned. Team must run before Plan, Join or Order, since they read the employee fields and
- * State that it sets. Rows and Row check the status and pick one employee's row, and Figures
- * flattens that row so a whole day compares in one assertion.
+ * returned. Team must run before Plan, Join, Order, Leave or Holiday, since they read the employee
+ * fields or State that it sets. Rows and Row check the status and pick one employee's row, Figures
+ * flattens that row so a whole day compares in one assertion, and On turns the status expected on
+ * a Sunday into the week off.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,20 @@
         void Order(JObject bm, DateTime day, decimal amount) =>
             service.Sql("INSERT INTO Orders (OrderNo, EmployeeId, TotalAmount, OrderViaEmployee, CreatedDateTime) VALUES (@p0, @p1, @p2, 1, @p3)",
                 ServiceFixture.New_Code("ST"), bm.Id(), amount, day.AddHours(10));
+
+        /// <summary>Leave of the employee from the first day to the last, both included.</summary>
+        void Leave(JObject employee, DateTime from, DateTime to) =>
+            service.Sql("INSERT INTO EmployeeLeave (EmployeeId, StartDate, EndDate) VALUES (@p0, @p1, @p2)", employee.Id(), from, to);
+
+        /// <summary>A holiday on the day for every employee of the given state.</summary>
+        void Holiday(DateTime day, long state) =>
+            service.Sql("INSERT INTO HolidayMaster (HolidayName, HolidayDate, StateId) VALUES ('Stat holiday', @p0, @p1)", day, state);
+
+        /// <summary>
+        /// The attendance expected on the day: WO on a Sunday, whatever else falls on it, and the
+        /// given status otherwise.
+        /// </summary>
+        static string On(DateTime day, string status) => day.DayOfWeek == DayOfWeek.Sunday ? "WO" : status;
 
         static JToken[] Rows(JToken answer)
         {
@@ -160,7 +175,40 @@
             Assert.Equal(Enumerable.Range(-9, 10).Select(d => today.AddDays(d).Day.ToString()), bmDays.Select(r => (string)r["sDay"]));
             // Offsets -9 to 0 place today at index 9. Its counts stay 3/2/1/1500.00 while the
             // attendance turns to WO on a Sunday.
-            Assert.Equal(sunday ? "3/2/1/1500.00/WO" : "3/2/1/1500.00/P", Figures(bmDays[9]));
+            Assert.Equal("3/2/1/1500.00/" + On(today, "P"), Figures(bmDays[9]));
+        }
+
+        [Fact]
+        public void Day_windows_mark_every_past_day_of_a_leave_and_a_holiday()
+        {
+            Team();
+            DateTime today = DateTime.Today;
+            // Two days back is a holiday of the team's state, so it reaches both BMs and the RM.
+            Holiday(today.AddDays(-2), State);
+            // BM1 is on leave five and four days back. BM2 is on leave from nine days back to three
+            // days back, seven days in a row, so one of them is always a Sunday.
+            Leave(Bm1, today.AddDays(-5), today.AddDays(-4));
+            Leave(Bm2, today.AddDays(-9), today.AddDays(-3));
+            // The RM is on leave yesterday only and joins BM1's one visited line today.
+            Leave(Rm, today.AddDays(-1), today.AddDays(-1));
+            Join(Rm, Plan(Bm1, today, 1, 1));
+
+            // Offsets -9 to 0 follow the ten-day rows in order, today the last; days with nothing
+            // seeded are absent.
+            string[] Expected(Func<int, string> status) => Enumerable.Range(-9, 10).Select(d => On(today.AddDays(d), status(d))).ToArray();
+            JToken[] bm1Days = Rows(service.Call("Get_10_Days_TourVisit_Statistics", Bm1, null, "visit"));
+            Assert.Equal(Expected(d => d == -2 ? "H" : d == -5 || d == -4 ? "L" : d == 0 ? "P" : "A"), bm1Days.Select(r => (string)r["Attendance"]));
+            // BM2 has no plan at all, so every day outside the leave and the holiday is absent,
+            // today included.
+            JToken[] bm2Days = Rows(service.Call("Get_10_Days_TourVisit_Statistics", Bm2, null, "visit"));
+            Assert.Equal(Expected(d => d == -2 ? "H" : d <= -3 ? "L" : "A"), bm2Days.Select(r => (string)r["Attendance"]));
+
+            // The RM's five days start two days back: the holiday, the day of leave, then today's
+            // joined visit. The two days ahead are left unchecked.
+            JToken[] rmDays = Rows(service.Call("Get_5_Days_TourVisit_Statistics_4_RM", Rm));
+            Assert.Equal(5, rmDays.Length);
+            Assert.Equal(new[] { -2, -1, 0 }.Select(d => On(today.AddDays(d), d == -2 ? "H" : d == -1 ? "L" : "P")),
+                         rmDays.Take(3).Select(r => (string)r["Attendance"]));
         }
 
         [Fact]
@@ -174,13 +222,13 @@
             // BM1 and the second RM move to another state, so only they get that state's holiday
             // today; the rest of the team stays in State.
             service.Sql("UPDATE EmployeeMaster SET StateId = @p0 WHERE EmployeeId IN (@p1, @p2)", away, Bm1.Id(), rm2.Id());
-            service.Sql("INSERT INTO HolidayMaster (HolidayName, HolidayDate, StateId) VALUES ('Stat other holiday', CURDATE(), @p0)", away);
+            Holiday(DateTime.Today, away);
             // BM2 and the first RM are on leave from yesterday to tomorrow, so today falls inside
             // the leave rather than on its first or last day.
-            service.Sql("INSERT INTO EmployeeLeave (EmployeeId, StartDate, EndDate) VALUES (@p0, CURDATE() - INTERVAL 1 DAY, CURDATE() + INTERVAL 1 DAY), " +
-                        "(@p1, CURDATE() - INTERVAL 1 DAY, CURDATE() + INTERVAL 1 DAY)", Bm2.Id(), Rm.Id());
+            Leave(Bm2, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            Leave(Rm, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             // A holiday that falls on a Sunday is expected to show as WO, not H.
-            string holiday = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? "WO" : "H";
+            string holiday = On(DateTime.Today, "H");
 
             foreach (var (operation, by, onHoliday, onLeave) in new[] { ("Get_1_Days_TourVisit_Statistics_4_RM", Rm, Bm1, Bm2),
                 ("Get_1_Days_TourVisit_Statistics_By_ZM_4_BM", Zm, Bm1, Bm2), ("Get_1_Days_TourVisit_Statistics_By_NSM_4_BM", Nsm, Bm1, Bm2),
@@ -211,8 +259,10 @@
             service.Sql("INSERT INTO BusinessPartnerMaster (Code, BusinessName, CustomerTypeId, EmployeeId) VALUES (@p0, 'Stat shop', 1, @p1), (@p2, 'Stat shop', 1, @p1)",
                 ServiceFixture.New_Code("SP"), Bm1.Id(), ServiceFixture.New_Code("SP"));
             // The single-day leave on June 4 covers BM1 and the RM only.
-            service.Sql("INSERT INTO EmployeeLeave (EmployeeId, StartDate, EndDate) VALUES (@p0, '2025-06-04', '2025-06-04'), (@p1, '2025-06-04', '2025-06-04')", Bm1.Id(), Rm.Id());
-            service.Sql("INSERT INTO HolidayMaster (HolidayName, HolidayDate, StateId) VALUES ('Stat holiday', '2025-06-05', @p0)", State);
+            DateTime june4 = new DateTime(2025, 6, 4);
+            Leave(Bm1, june4, june4);
+            Leave(Rm, june4, june4);
+            Holiday(new DateTime(2025, 6, 5), State);
         }
 
         /// <summary>The first five days (status, and lines/visits of the 3rd) and the month's totals.</summary>
